The message window can only report a choice through DialogResult, which is true or false. With Yes/No/Cancel, pressing No and pressing Cancel look the same to the caller, and Yes cannot be told from OK. When the window is shown non-modally, the caller learns nothing about which button closed it. Callers need to read exactly which button the user chose, including No versus Cancel. Escape should count as Cancel when a Cancel button is offered. The current true/false behaviour of ShowDialog must stay as it is.

The constructor takes a MessageBoxButton value and shows the matching buttons. The only outcome a caller can read, though, is the window's DialogResult, which Button_Click sets in the modal case. OK and Yes both set it to true. Cancel and No both set it to false. So with MessageBoxButton.YesNoCancel, clicking No and clicking Cancel both make ShowDialog return false, and the caller cannot tell them apart. For a window built to stand in for a message box, that is a real gap. "Save changes? Yes/No/Cancel" is exactly the case where No and Cancel must lead to different actions.

The non-modal path is worse. When IsModal is false, Button_Click just calls base.Close() whatever the sender was. Nothing records which button was pressed, so a caller that used Show cannot learn the choice at all.

I want a public, read-only MessageBoxResult property, Result, set by the window itself. MessageBoxResult is the natural type: it is the same vocabulary that MessageBoxButton already comes from, and it has distinct OK, Cancel, Yes, No and None values. Its default value is None, so a window that closes without any button press reports None without extra initialisation. I could widen DialogResult's meaning or add several bool flags, but both are clumsier. DialogResult is a nullable bool that WPF owns, and flags would just rebuild the enum.

In Button_Click, I first map the sender to a Result. Then I derive DialogResult from that Result in the modal case, using the same mapping as today: OK and Yes give true, Cancel and No give false. The non-modal branch still calls base.Close(), but now Result is already set, so it carries the answer too. If the sender matches none of the four buttons, Result is not touched and DialogResult is not set. That matches today's behaviour, where none of the inner branches fire. The comment about InvalidOperationException on non-modal windows still holds, so I keep it.

Escape also needs a meaning. Window_PreviewKeyDown closes the window without setting DialogResult, so ShowDialog returns false, and that stays as it is. For Result, I follow the usual message-box rule. If msgButtons is OKCancel or YesNoCancel, Escape counts as Cancel. Otherwise Result stays None, because no Cancel choice was offered and claiming Cancel would be misleading. The parameterless constructor leaves msgButtons at its default, MessageBoxButton.OK, so Escape reports None there. This is the one place where msgButtons is read after construction, which fits its purpose.

Take a YesNoCancel window where the user clicks No. Today, Button_Click sets DialogResult = false and ShowDialog returns false, the same as clicking Cancel. After the change, ShowDialog still returns false, and Result is MessageBoxResult.No, while clicking Cancel gives MessageBoxResult.Cancel. Now take an OK window opened with Show, where the user clicks OK. Today the window closes and nothing is recorded. After the change, it closes the same way and Result is MessageBoxResult.OK. One caller builds an OKCancel window and another an OK window; both keep getting exactly what they get now from ShowDialog. They can read Result if they want more.

Nothing else has to change. The property's setter is private, so only the window decides the outcome. No existing name or signature moves, so the current constructor calls compile unchanged. The doc comment on the property states the None case and the Escape rule, so callers do not have to read the key handler. I also extend the Escape comment, because it now does more than close the window.

A test should pin down several cases. Each of the four buttons should give its matching Result, and DialogResult should stay true for OK/Yes and false for Cancel/No when shown modally. Escape should give Cancel for OKCancel and YesNoCancel, and None for OK and YesNo. A non-modal window closed by a button should still report that button. A window that is never answered should report None.

@@ -11,6 +11,14 @@
     public partial class MessageWindow : Window
     {
         MessageBoxButton msgButtons;
+
+        /// <summary>
+        /// The button the user chose, or MessageBoxResult.None if the window was closed in
+        /// another way. Escape counts as Cancel when a Cancel button is offered. Unlike
+        /// DialogResult, this tells Yes from OK and No from Cancel, and it is also set when the
+        /// window is shown non-modally.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
         public MessageWindow()
         {
             InitializeComponent();
@@ -111,23 +119,32 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Records the exact button first, so both the modal and non-modal cases report it.
+            if (sender == buttonOk)
+            {
+                Result = MessageBoxResult.OK;
+            }
+            else if (sender == buttonCancel)
+            {
+                Result = MessageBoxResult.Cancel;
+            }
+            else if (sender == buttonYes)
+            {
+                Result = MessageBoxResult.Yes;
+            }
+            else if (sender == buttonNo)
+            {
+                Result = MessageBoxResult.No;
+            }
             // Setting DialogResult closes a modal window but throws InvalidOperationException on
             // one not shown with ShowDialog, so the non-modal case closes directly.
             if (IsModal)
             {
-                if (sender == buttonOk)
+                if (Result == MessageBoxResult.OK || Result == MessageBoxResult.Yes)
                 {
                     this.DialogResult = true;
                 }
-                else if (sender == buttonCancel)
-                {
-                    this.DialogResult = false;
-                }
-                else if (sender == buttonYes)
-                {
-                    this.DialogResult = true;
-                }
-                else if (sender == buttonNo)
+                else if (Result == MessageBoxResult.Cancel || Result == MessageBoxResult.No)
                 {
                     this.DialogResult = false;
                 }
@@ -140,9 +157,16 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Closing without a DialogResult makes ShowDialog return false.
+            // Closing without a DialogResult makes ShowDialog return false. Escape counts as
+            // Cancel only when a Cancel button is offered; otherwise Result stays None.
             if (e.Key == Key.Escape)
+            {
+                if (msgButtons == MessageBoxButton.OKCancel || msgButtons == MessageBoxButton.YesNoCancel)
+                {
+                    Result = MessageBoxResult.Cancel;
+                }
                 this.Close();
+            }
         }
 
     }
